The asset authorisation workflow table only lists transitions. Every screen or service that needs to know what a user may do must repeat the same matching rules itself: exact role match, the decommission filter, the criticality filter (including the "non-critical that was critical" case) and whether hidden moves count. That duplication is easy to get subtly wrong. The configuration should answer the question directly. Given a status, a role, the asset's current and former criticality and whether it is being decommissioned, it should return the applicable transitions in table order, with hidden moves excluded unless asked for.

The class builds a fixed array of `AssetAuthorisationState` entries, one per status. Each entry carries `AssetStatusTransition` records with an `AvailableToRole` string, a `TargetStatus`, a `Name`, optional `Approval`, a `Hidden` flag and two filters, `Criticality` and `Decommission`, both defaulting to `All`. The header comment says it plainly: the class only fills and exposes this table, and the choice of which transitions apply is made by whatever reads `States`. The documentation on `AssetStatusTransition` spells out the rule in prose. A transition applies only when the role matches and the asset fits both filters. Nothing in the type enforces or implements that rule.

That gap matters because the rule is not trivial. `AssetCriticality` has four values. `NonCriticalThatWasCritical` cannot be evaluated from "is the asset critical" alone, because it needs the asset's history too. The decommission filter has three values, and `Hidden` marks moves that probably fire from create or update paths rather than buttons. Any reader of `States` has to reproduce all of this, and two readers that disagree on, say, whether `NonCriticalOnly` also covers an asset that used to be critical would show different actions for the same asset. The knowledge of what each enum value means belongs next to the enums, in this class.

I want three small pieces. First, a predicate on `AssetStatusTransition` that says whether it applies to a role and an asset described by three booleans: is it critical now, was it critical before, is it being decommissioned. Second, a method on `AssetAuthorisationState` that filters its `Transitions` through that predicate and drops hidden entries unless the caller opts in. Third, two methods on the outer class: one that finds the state entry for a status, and one that goes straight from status to the filtered transitions.

For the criticality filter I settle the semantics explicitly. `All` matches anything. `CriticalOnly` matches when the asset is critical now. `NonCriticalOnly` matches when it is not critical now, regardless of history. `NonCriticalThatWasCritical` matches only when it is not critical now and was critical before. I considered making `NonCriticalOnly` exclude formerly critical assets. That would remove the Data Collector's and Primary Contractor's "Send for Technical Audit" in Assured for such assets, and nothing in the table suggests that intent. The enum documentation calls `NonCriticalThatWasCritical` "a value of its own, separate from NonCriticalOnly", which reads as an additional, narrower case rather than a carve-out. The decommission filter is simpler: `NonDecommissionOnly` needs the flag false, `DecommissionOnly` needs it true, `All` accepts either.

I pass the asset's facts as plain booleans rather than an asset object. The asset model lives elsewhere and probably stores criticality history in its own way. The caller is the right place to derive "was critical". Three booleans keep this class free of any dependency beyond `AssetStatus`, which it already uses.

Role matching uses `==` on the strings, which is an ordinal, case-sensitive comparison. That mirrors how the table is written: every `AvailableToRole` and `OwnerRole` is spelled out in full, and the documentation calls them the same role strings. A null role simply matches nothing. A user holding several roles can call once per role. I am not folding multi-role handling in now, because the order and de-duplication of merged results would be a policy decision of its own.

Hidden handling is a parameter on the state method and an optional `includeHidden = false` on the outer convenience method. The default is false because the obvious consumer is a list of buttons. Every Active transition and every "Reject and Assign to Mobile Device" is hidden, and those probably should not appear as buttons. A caller that needs the create or update moves, such as the path that turns "Create Asset" into a move to Collected, passes true.

The lookup by status reads `States` on every call instead of caching a dictionary. `States` has a public setter and the header says callers may replace it later, so a cached index could go stale. Six entries make a linear scan cheap. It returns the first entry whose `Status` matches, consistent with the note that each status appears at most once. When there is no entry, as for Decommissioned, it returns null, and the convenience method turns that into an empty array. A status with no entry has no outgoing moves, which is what the `States` documentation already says. Null `States`, null `Transitions` and null array elements are skipped rather than thrown on, since the table is replaceable and the result for those cases is naturally "nothing applies".

Results keep the order written in the table. The `Transitions` documentation says entries are listed in the order written, and UI code probably relies on that for button order. So the filter walks the array front to back into a `List<AssetStatusTransition>` and returns an array, matching the array-typed properties elsewhere in the class. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Now a worked example with the current table. Take a critical asset being decommissioned, in Accepted, for the Maintenance Contractor, with hidden moves excluded. The first two entries belong to the Primary Contractor and fail the role check. "Reject and Revert to Collected" and "Reject and Revert to Under Review" have `All` filters and pass. "Approve" is `NonDecommissionOnly` and fails. The first "Decommission" is `NonCriticalOnly` and fails. The second "Decommission" is `CriticalOnly` with `DecommissionOnly` and passes, targeting Assured. The Technical Auditor entry fails on role. The result is those three, in that order, which agrees with the worked example already written in the constructor comment. Today the answer depends on each reader implementing the rule. With the new methods there is one implementation.

A second example exercises the new criticality value. Take Assured, Technical Auditor, not decommissioning, with the asset not critical now but critical before. "Reject" is `CriticalOnly` and fails. "Send for Technical Audit" for the auditor is `NonDecommissionOnly` with `All` criticality and passes. The `CriticalOnly` "Approve" fails. The `NonCriticalThatWasCritical` "Approve" passes and targets Assured. "Decommission" fails on both filters. So the auditor sees "Send for Technical Audit" and "Approve" to Assured. If the same asset had never been critical, only "Send for Technical Audit" would remain. That is exactly the distinction the separate enum value exists to draw.

Existing behaviour stays as it is. The constructor, the table contents, the property names and defaults are untouched, and `States` stays public and settable, so anything that reads the table directly keeps working. The only comments that become false are the header's claim that choosing transitions is left entirely to readers and the `AssetStatusTransition` summary that describes the rule only in prose. I rewrite both to point at the new methods. I also note the meaning of `NonCriticalThatWasCritical` in the `AssetCriticality` documentation, since the predicate now defines it. The constructor's worked example remains accurate.

Tests should pin down both worked examples above, including order. They should also cover the hidden default: in Collected the Primary Contractor sees the two accept moves filtered by decommission state but not "Reject and Assign to Mobile Device" unless `includeHidden` is true. Other cases worth covering are that Decommissioned yields an empty array and a null state, that an unknown or null role yields nothing, that role matching is case-sensitive, and that replacing `States` with a different array is reflected by the next lookup.

@@ -2,10 +2,13 @@
  * Builds a fixed approval workflow for assets as an array of states, one per status, each holding
  * the transitions that a named role may take to another status. Every transition can be narrowed
  * by a decommission filter and a criticality filter, marked Hidden, and carries an optional
- * Approval flag. The shown code only fills and exposes this table; the choice of which transitions
- * apply to a given asset and user is made by whatever reads States. The constructor sets States
- * once. Its public setter lets callers replace it later.
+ * Approval flag. Besides exposing this table, the class can answer which transitions apply to a
+ * given status, role and asset: GetAvailableTransitions applies the role match, both filters and
+ * the Hidden flag in one place, keeping the order written. The constructor sets States once. Its
+ * public setter lets callers replace it later, and the lookups always read the current States.
  */
+using System.Collections.Generic;
+
 namespace Velvobex.Portal.ServiceModel.Domain.Asset.Models
 {
     /// <summary>
@@ -39,6 +42,9 @@
             /// NonCriticalThatWasCritical is a value of its own, separate from NonCriticalOnly. The
             /// table uses it once, on the Technical Auditor's "Approve" in Assured, which targets
             /// Assured. The CriticalOnly "Approve" beside it targets Technically_Assured.
+            /// CriticalOnly matches assets critical now, NonCriticalOnly matches assets not critical
+            /// now whatever their history, and NonCriticalThatWasCritical matches only assets that
+            /// are not critical now but were critical before.
             /// </summary>
             All, CriticalOnly, NonCriticalOnly, NonCriticalThatWasCritical 
         }
@@ -168,11 +174,38 @@
             /// Maintenance Contractor and Assured by the Technical Auditor.
             /// </summary>
             public string OwnerRole { get; set; }
+
+            /// <summary>
+            /// Returns the transitions out of this status that the given role may take for an asset
+            /// with the given criticality and decommission state, in the order written. Hidden
+            /// transitions are left out unless includeHidden is true.
+            /// </summary>
+            public AssetStatusTransition[] GetTransitionsFor(string role, bool isCritical, bool wasCritical, bool isDecommissioning, bool includeHidden)
+            {
+                var result = new List<AssetStatusTransition>();
+                if (Transitions == null)
+                {
+                    return result.ToArray();
+                }
+                foreach (var transition in Transitions)
+                {
+                    if (transition == null || (transition.Hidden && !includeHidden))
+                    {
+                        continue;
+                    }
+                    if (transition.AppliesTo(role, isCritical, wasCritical, isDecommissioning))
+                    {
+                        result.Add(transition);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         /// <summary>
         /// A transition applies only when the role matches and the asset fits the Criticality and
-        /// Decommission filters. Both filters default to All, which means no restriction.
+        /// Decommission filters, as AppliesTo checks. Both filters default to All, which means no
+        /// restriction.
         /// </summary>
         public class AssetStatusTransition
         {
@@ -218,11 +251,87 @@
             /// No transition in the table sets this, so it is always false as configured.
             /// </summary>
             public bool UnavailableForTechnicalAudit { get; set; } = false;
+
+            /// <summary>
+            /// True when role equals AvailableToRole exactly and the asset passes both the
+            /// Criticality and Decommission filters. Hidden is not considered here.
+            /// </summary>
+            public bool AppliesTo(string role, bool isCritical, bool wasCritical, bool isDecommissioning)
+            {
+                if (AvailableToRole != role)
+                {
+                    return false;
+                }
+                return MatchesCriticality(isCritical, wasCritical) && MatchesDecommission(isDecommissioning);
+            }
+
+            private bool MatchesCriticality(bool isCritical, bool wasCritical)
+            {
+                switch (Criticality)
+                {
+                    case AssetCriticality.CriticalOnly:
+                        return isCritical;
+                    case AssetCriticality.NonCriticalOnly:
+                        return !isCritical;
+                    case AssetCriticality.NonCriticalThatWasCritical:
+                        return !isCritical && wasCritical;
+                    default:
+                        return true;
+                }
+            }
+
+            private bool MatchesDecommission(bool isDecommissioning)
+            {
+                switch (Decommission)
+                {
+                    case AssetDecommission.NonDecommissionOnly:
+                        return !isDecommissioning;
+                    case AssetDecommission.DecommissionOnly:
+                        return isDecommissioning;
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>
         /// Statuses missing from this array, such as Decommissioned, have no outgoing transitions.
         /// </summary>
         public AssetAuthorisationState[] States { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the given status, or null when the table has none, as for
+        /// Decommissioned. States is read on each call, so a replaced table is honoured.
+        /// </summary>
+        public AssetAuthorisationState GetState(AssetStatus status)
+        {
+            if (States == null)
+            {
+                return null;
+            }
+            foreach (var state in States)
+            {
+                if (state != null && state.Status == status)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the transitions the given role may take from the given status for an asset with
+        /// the given criticality and decommission state, in the order written. Hidden transitions
+        /// are left out unless includeHidden is true. A status with no entry yields an empty array.
+        /// </summary>
+        public AssetStatusTransition[] GetAvailableTransitions(AssetStatus status, string role, bool isCritical, bool wasCritical, bool isDecommissioning, bool includeHidden = false)
+        {
+            var state = GetState(status);
+            if (state == null)
+            {
+                return new AssetStatusTransition[0];
+            }
+            return state.GetTransitionsFor(role, isCritical, wasCritical, isDecommissioning, includeHidden);
+        }
     }
 }
